ExtendECField is meant to bring elliptic-curve field bytes to a fixed size, but it only does so for input that is too short. A value that is longer only because it carries extra leading zero bytes, such as a 33-byte integer with a 00 sign byte for a 32-byte field, comes back at its original length. Anything that expects a fixed-width field then gets the wrong width. Such values should come back at exactly the requested size with the same numeric value. Genuinely oversized numbers must still be returned whole, and short or exact-size input must behave as it does now.

ExtendECField takes a byte array and a target size, and its purpose is a field of fixed width. Today it has two outcomes. If the length of Value is at least Size, it returns a clone of the whole input. Otherwise it sets the result to Size bytes and moves Value to the right-hand end. The summary says this openly: longer input is cloned whole and never truncated. So the function guarantees a minimum width, not the fixed width that its right-alignment implies.

The gap matters because the same unsigned number can be written with more bytes than the field needs. Signed big-endian integer encodings put a 00 byte in front whenever the top bit of the number is set, so a full 32-byte coordinate or signature half easily becomes 33 bytes. Here that extra byte carries no information, yet the present comparison treats the array as already big enough. If a caller places two such fields side by side, the second one probably starts at the wrong offset.

Take Size 32 and a 33-byte Value of 00 9F followed by 31 more bytes. Under the present lines 33 >= 32 holds, so the result is all 33 bytes, beginning with 00. Under the new lines the excess is 1, the single surplus byte is zero, and the last 32 bytes are moved to offset 0, so the result is 32 bytes beginning with 9F. The number is the same and the width is now right. A 30-byte Value with the same Size has an excess of -2, so it still lands at offset 2, as before.

What I must not do is cut off bytes that mean something. If Value is 33 bytes and starts with 01, the number does not fit in 32 bytes, and taking the tail would silently produce a different number. For that input I keep the present result, the whole clone, so whatever handles it now sees the same bytes. Throwing would be a stricter choice, but it would bring a new exception into a helper that has none of its own for this case, and correcting the width of equivalent encodings does not need it.

I also considered stripping every leading zero first and then padding back to Size. That gives the right answer for values that fit, but it changes more than it should: an oversized number such as 00 01 followed by 32 bytes would come back one byte shorter while still not fitting. Looking only at the surplus bytes is more precise. Either all of them are zero and the result is exactly Size bytes, or the input is left alone. It also means that zeros belonging to the field itself survive, so 33 zero bytes become 32 zero bytes and not an empty array.

The exact-size case needs care in the ordering. With an excess of 0 there is nothing to drop, so the new branch requires a positive excess and the clone branch takes zero and above. A 32-byte value that starts with 00 is therefore still cloned untouched. A null Value counts as length 0 as it does now, and with Size 32 it falls through to the padding branch with the same arguments to SBMove as today.

The check on the surplus bytes goes into a small private method, HasZeroPrefix, which keeps the loop out of the three-way branch. It trusts that Count does not exceed the length of Value, and that holds for any non-negative Size because the excess is the length minus Size. Two comments also become untrue and have to change: the summary of ExtendECField, which promises no truncation, and the file header, which describes this helper as left-padding only.

A test should pin the results by content as well as by length. The useful cases for Size 32 are 30 bytes, 32 bytes with a leading 00, 33 bytes with a leading 00, 34 bytes with two leading zeros, 33 zero bytes, and 33 bytes starting with 01. Only the third, fourth and fifth should differ from what the function returns today. It is also worth checking that the input array itself is not modified, since the new branch should only read from it.

@@ -2,8 +2,8 @@
  * Holds shared settings for a cloud key-vault crypto provider: elliptic-curve names, PEM and
  * PKCS#12 content types, regional vault domains and a format string for unimplemented methods.
  * Callers get one lazily created provider instance through KeyVaultCryptoProvider. Two internal
- * helpers left-pad elliptic-curve field bytes to a fixed size and read a hash algorithm out of
- * crypto parameters.
+ * helpers fit elliptic-curve field bytes to a fixed size, by left-padding or by dropping surplus
+ * leading zeros, and read a hash algorithm out of crypto parameters.
  */
 namespace SBCryptoProvKeyVault
 {
@@ -59,21 +59,31 @@
 		}
 
 		/// <summary>
-		/// Right-aligns Value in a Size-byte buffer, so a 30-byte Value with Size 32 lands at
-		/// offset 2 behind two leading bytes; input already Size bytes or longer is cloned whole,
-		/// never truncated.
+		/// Fits Value, an unsigned big-endian number, to Size bytes. Shorter input is right-aligned,
+		/// so a 30-byte Value with Size 32 lands at offset 2 behind two leading bytes. Longer input
+		/// loses its surplus leading bytes if they are all zero, so 33 bytes starting with 00 give
+		/// the last 32. Input of exactly Size bytes, or a number too large for Size bytes, is
+		/// cloned whole.
 		/// </summary>
 		internal static byte[] ExtendECField(byte[] Value, int Size)
 		{
 			byte[] result = default;
-			if (((Value != null) ? Value.Length : 0) >= Size)
+			int len = (Value != null) ? Value.Length : 0;
+			int excess = len - Size;
+			if (excess > 0 && HasZeroPrefix(Value, excess))
+			{
+				// The surplus bytes are only a sign byte or padding, so the number still fits.
+				SBUtils.__Global.SetLength(ref result, Size);
+				SBBufferUtils.__Global.SBMove(Value, excess, result, 0, Size);
+			}
+			else if (excess >= 0)
 			{
 				result = SBBufferUtils.__Global.CloneArray(Value);
 			}
 			else
 			{
 				SBUtils.__Global.SetLength(ref result, Size);
-				SBBufferUtils.__Global.SBMove(Value, 0, result, Size - ((Value != null) ? Value.Length : 0), ((Value != null) ? Value.Length : 0));
+				SBBufferUtils.__Global.SBMove(Value, 0, result, Size - len, len);
 			}
 			return result;
 		}
@@ -97,6 +107,22 @@
 			result = SBConstants.__Global.GetHashAlgorithmByOID(hashAlg);
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the first Count bytes of Value are all zero. Count must not exceed the
+		/// length of Value.
+		/// </summary>
+		private static bool HasZeroPrefix(byte[] Value, int Count)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (Value[i] != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	public class Unit : SBCryptoProvKeyVault.__Global
